A send that completes after its socket was replaced can break the connection that replaced it. The read path already remembers which socket started each read and ignores failures from an old one, but the send path always finishes on whatever socket is current. If a reconnect or a DisConnectServer call happens while a send is still pending, that send's completion is treated as a failure of the live connection. The client then reports a write error and reconnects, dropping a healthy connection or undoing a requested disconnect. Send completions should follow the same rule that reads already follow.

The read path and the send path in SocketClient handle socket replacement differently. BeginReciveData copies client into a local before calling BeginReceive and passes that socket to RecivedOver through a lambda. RecivedOver calls EndReceive on that captured socket. In its catch block it returns quietly when the socket is no longer client. The comments explain the reason: ConnectServer closes and replaces client, and a read still pending on the old socket must not tear down the new connection. The send path has none of this. Both BeginSend overloads pass the method group SendOver as the callback, and SendOver calls client.EndSend(ar) on whatever client holds when the callback runs.

That breaks as soon as client changes between the start and the end of a send, and the class changes it in several places. Any read failure on the current socket leads to IsConnected = false followed by ConnectServer, which closes client and assigns a new Socket. DisConnectServer disposes client and sets it to null. The other send overload can also trigger a reconnect from its own catch. So a pending send can easily outlive the socket it was started on.

One concrete sequence: a send of a command starts on socket S1, and a moment later a read on S1 fails. RecivedOver reports the read error and calls ConnectServer, which closes S1 and connects S2. The send on S1 then completes and SendOver runs client.EndSend(ar), which is S2.EndSend of an IAsyncResult that S2 never returned. The socket class rejects that with an exception. The catch raises ServerWriteDataError, sets IsConnected to false and calls ConnectServer, which closes S2 (a working connection) and connects S3. One read failure has produced two error events and two reconnects.

The second sequence is worse. A caller sends data and then calls DisConnectServer, or the peer closes and RecivedOver calls DisConnectServer itself after reading zero bytes. client becomes null. When the pending send completes, client.EndSend(ar) throws a NullReferenceException. The catch reports a write error and calls ConnectServer, which opens a fresh connection the caller never asked for. An explicit disconnect is silently undone by a send that was already in flight.

The cause is the same in both cases: the completion callback does not know which socket started the operation. The fix that fits the class is the one the read path already uses. BeginSend captures the socket in a local right before starting the send. The callback becomes a lambda that hands that socket to SendOver. SendOver calls EndSend on the captured socket. Its catch block returns without an event or a reconnect when that socket is no longer client. Reads and sends then follow one rule, and the class summary and the comments in ConnectServer and DisConnectServer can describe that rule once for both.

I also looked at two other options. One is to stash the socket in the async state. That does not work because the state slot is taken: the SocketCommand travels there, and SendOver needs it to set Result and Action and to raise ServerWriteDataOver. Replacing it with a wrapper object would complicate the raw-buffer overload, which deliberately passes null. The other option is to compare ar against some per-socket bookkeeping, or to catch only ArgumentException in SendOver. That would cover the S1/S2 case but not the null client after DisConnectServer, and it would lean on the exact exception type the socket class throws. The closure is the smallest change and matches code the file already trusts.

The capture has to happen after the reconnect check in BeginSend, not at the top of the method. If client is null, unconnected or IsConnected is false, BeginSend first calls ConnectServer, which replaces client. Capturing before that would bind the send to the socket that was just thrown away. The send would then be treated as stale on completion, and its errors on the live socket would be ignored. So the local is assigned on the line just before BeginSend, and BeginSend itself is called on that local. If client is still null at that point (a failed reconnect after DisConnectServer can leave it null only if ConnectServer threw before assigning, which it does not normally do), socket.BeginSend throws a NullReferenceException exactly where client.BeginSend did. That lands in the same catch, so the synchronous failure path is unchanged.

The operation can also complete synchronously, with the callback running on the calling thread inside BeginSend. The local is assigned before BeginSend is called and the lambda closes over it, so SendOver sees the right socket either way.

When a send on a replaced socket completes without error, SendOver still marks the SocketCommand done and raises ServerWriteDataOver. That is correct, because the bytes were handed to the stack on the old socket, and the read path likewise still delivers data read by a replaced socket. Only the error branch changes for stale sockets: no ServerWriteDataError, no IsConnected = false and no ConnectServer. A send that fails on the current socket still reports and reconnects exactly as before, because socket == client in that case.

The raw-buffer overload needs the same treatment, since its completions go through the same SendOver. It keeps passing null as state, so raw sends still raise no completion event, only errors. A null buffer still throws on buffer.Length before any send starts. That happens inside BeginSend's try, so ToSendData with a null array still produces a write error event and a reconnect, the same as today. The comparison is a plain reference check against the field, the same way RecivedOver does it, so no new locking is introduced beyond what the read path already accepts.

The SendOver signature changes from (IAsyncResult) to (Socket, IAsyncResult). It is private, and it was only ever used as the AsyncCallback in the two BeginSend overloads, which now pass lambdas. Nothing outside the class can depend on it, and every public member keeps its shape. SocketThread only subscribes to the events, calls ConnectServer and ToSendData and reads IsConnected, so it keeps working. Its Client_ServerError handler simply stops hearing about stale sends.

Several comments need mending because they would otherwise be incomplete or wrong. The class summary says every read or write failure raises its event and reconnects. That stops being true for failures on replaced sockets, for reads and sends alike, so the summary should say so. The comment in ConnectServer about closing the replaced socket mentions only pending reads and RecivedOver. It should mention pending sends and SendOver too. DisConnectServer should note that a send still pending on the disposed socket completes quietly. SendOver gets a param doc for the new argument in the file's existing style, and comments that explain why EndSend goes to the captured socket and why stale errors are dropped.

A test should pin down both sequences. Against a local listener: connect, call ToSendData with a command, and immediately call DisConnectServer. The assertions are that no ServerWriteDataError is raised afterwards and that IsConnected stays false, so no reconnect happens. For the replacement case: connect, start a send, call ConnectServer again to force a new socket, and check that IsConnected ends up true after a single reconnect, with no write error attributed to the old socket. A send on a healthy connection should still raise ServerWriteDataOver with Result true and Action WriteData. Passing a null array should still raise exactly one write error.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Runs one TCP connection and reports every connect, read and write outcome through events
     /// instead of throwing. Each read or write failure raises its event and then calls
-    /// ConnectServer again with the last endpoint.
+    /// ConnectServer again with the last endpoint. Failures that belong to a socket which
+    /// ConnectServer or DisConnectServer has already replaced are ignored, for reads and sends
+    /// alike, so a late completion on an old socket cannot tear down the current one.
     /// </summary>
     public class SocketClient
     {
@@ -79,8 +81,9 @@
                 //关闭被替换的Socket，不留下旧连接
                 if (client != null)
                 {
-                    // A read still pending on the closed socket then completes. RecivedOver tells
-                    // it apart by comparing its own socket with client.
+                    // A read or send still pending on the closed socket then completes.
+                    // RecivedOver and SendOver tell it apart by comparing the socket that started
+                    // the operation with client.
                     client.Close();
                 }
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -150,7 +153,9 @@
             try
             {
                 // With client set to null, the next BeginSend sees it and reconnects first.
-                // Failures here are reported with SocketAction.Connect.
+                // Failures here are reported with SocketAction.Connect. A send still pending on
+                // the disposed socket completes in SendOver, which sees that its socket is no
+                // longer client and neither reports an error nor reconnects.
                 client.Disconnect(true);
                 client.Dispose();
                 client = null;
@@ -307,8 +312,11 @@
                     ConnectServer(remoteEndPoint);
                 }
                 // The command travels as the async state so SendOver can mark it done and raise
-                // ServerWriteDataOver.
-                client.BeginSend(sc.Command, 0, sc.Command.Length, SocketFlags.None, SendOver, sc);
+                // ServerWriteDataOver. The socket is captured after any reconnect above, so the
+                // callback ends the send on the socket that started it, even after client has
+                // been replaced.
+                Socket socket = client;
+                socket.BeginSend(sc.Command, 0, sc.Command.Length, SocketFlags.None, ar => SendOver(socket, ar), sc);
             }
             catch (Exception ex)
             {
@@ -335,8 +343,9 @@
                     ConnectServer(remoteEndPoint);
                 }
                 // No state is passed, so a raw buffer send raises no ServerWriteDataOver, only
-                // errors.
-                client.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, SendOver, null);
+                // errors. The socket is captured for the same reason as in the command overload.
+                Socket socket = client;
+                socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, ar => SendOver(socket, ar), null);
             }
             catch (Exception ex)
             {
@@ -352,13 +361,16 @@
         /// <summary>
         /// 发送数据结束
         /// </summary>
+        /// <param name="socket">开始发送数据的Socket</param>
         /// <param name="ar"></param>
-        void SendOver(IAsyncResult ar)
-        {
-            try
-            {
-                //完成发送
-                client.EndSend(ar);
+        void SendOver(Socket socket, IAsyncResult ar)
+        {
+            try
+            {
+                //完成发送：必须在开始发送的Socket上结束，client可能已被替换
+                // Ending the send on client would fail once ConnectServer or DisConnectServer has
+                // replaced it, and that failure would then be blamed on the new connection.
+                socket.EndSend(ar);
                 // Only sends started from a SocketCommand carry one, so raw buffer sends complete
                 // without a completion event.
                 SocketCommand sc = ar.AsyncState as SocketCommand;
@@ -374,6 +386,14 @@
             }
             catch (Exception ex)
             {
+                //旧Socket（已关闭或已替换）发送出错，不影响当前连接
+                if (socket != client)
+                {
+                    // Errors from a socket that ConnectServer or DisConnectServer has already
+                    // replaced raise no event and cause no reconnect, so they cannot tear down
+                    // the new connection or undo a requested disconnect.
+                    return;
+                }
                 if (ServerWriteDataError != null)
                 {
                     ServerWriteDataError(remoteEndPoint, LocalEndPoint, SocketAction.WriteData, ex.Message);
